Encrypted config text is only recognised when it sits on one unbroken line. If a file ends with a newline or has its Base64 wrapped across lines, the readiness check rejects it, even though decryption would accept it. There is also no way from outside this class to produce DES-encrypted text in a line-wrapped form suitable for hand-maintained files. Both should work.

Today `isBase64` treats any `\r` or `\n` anywhere in the string as disqualifying, alongside spaces and tabs, and first requires the length to be a multiple of 4. JsonHelper calls it on the raw file text before handing that text to `DecryptByDES`. So `"abcd"` passes, but `"abcd\r\n"` (the same payload with the trailing newline most editors add) fails on the length check, since 6 is not a multiple of 4. A wrapped ciphertext such as `"ab\r\ncd"` fails the same way. `Convert.FromBase64String`, which `DecryptByDES` uses, ignores white space, so these inputs would decrypt correctly. The gate simply refuses them first. On the producing side, `EncryptByDES` is private and always returns one long line via `Convert.ToBase64String(stream.ToArray())`. Nothing else in the program can create the files the reader expects.

I want both ends to agree on line-wrapped text. `EncryptByDES` becomes public and takes an optional `wrapLines` flag, defaulting to false. When it is set, the method passes `Base64FormattingOptions.InsertLineBreaks`, which breaks the output every 76 characters with CRLF. With the default the output is byte-for-byte what it is now, so existing files and the stored format do not change. `isBase64` first trims the string, removes CR and LF, and then applies the existing shape rules to what remains. One alternative would be to keep `isBase64` strict and make every caller strip newlines before calling it. That pushes the same clean-up into each reader, and the gate would still disagree with what `DecryptByDES` accepts. Rewriting the check around `Convert.FromBase64String` with a try/catch would also validate the alphabet, but that changes the function into something other than a cheap shape test. It would also cost a full decode on every file read.

Under the new rules, `"abcd"` still gives true and `"abc"` still gives false, because the compact length of 3 is not a multiple of 4. `"abcd\r\n"` changes from false to true, and so does `"ab\r\ncd"`. Spaces or tabs inside the text still give false, as they do now. A string made only of white space, such as `" \r\n"`, trims to empty and gives false, as it does now. Null and empty stay false. The check remains shape-only, as the comment says. A compact single-line JSON file could still pass by chance, exactly as it can today, and that is probably handled or tolerated by the caller.

Decryption needs no change, because `Convert.FromBase64String` already skips the CR and LF that `InsertLineBreaks` writes. The comment on `isBase64` has to be rewritten, since it currently says line breaks cause rejection. `EncryptByDES` gets a short note that the flag only affects layout, not the ciphertext.

A test should round-trip a string longer than 57 input bytes through `EncryptByDES(source, key, true)` and `DecryptByDES`. That length is what forces at least one inserted line break. The test should then assert that `isBase64` accepts the wrapped output. It should also assert that `EncryptByDES(source, key)` contains no line breaks, that `"abcd\r\n"` is accepted, and that `"ab cd"`, `"abc"` and `"\r\n"` are rejected.

@@ -20,7 +20,10 @@
             return md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(source));
         }
 
-        private static string EncryptByDES(string source, string key)
+        // When wrapLines is true the Base64 output is broken into 76-character lines (CRLF), which
+        // keeps hand-maintained encrypted files readable. Only the layout differs; DecryptByDES and
+        // isBase64 accept both forms.
+        public static string EncryptByDES(string source, string key, bool wrapLines = false)
         {
             DES des = new DESCryptoServiceProvider();
             // The salt is the MD5 hash of the passphrase, so one passphrase always derives the
@@ -39,7 +42,8 @@
                     // FlushFinalBlock writes the padded last block before the buffer is read;
                     // without it the output would lack its final block.
                     cryptoStream.FlushFinalBlock();
-                    return Convert.ToBase64String(stream.ToArray());
+                    var formatting = wrapLines ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+                    return Convert.ToBase64String(stream.ToArray(), formatting);
                 }
             }
         }
@@ -68,11 +72,16 @@
 
         public static bool isBase64(string base64String)
         {
-            // Checks shape only: the string must be non-empty, have a length that is a multiple of
-            // 4, and contain no spaces, tabs or line breaks. "abcd" passes and "abc" fails;
+            // Checks shape only. Surrounding white space and line breaks (from wrapped output or a
+            // trailing newline) are ignored; what remains must be non-empty, have a length that is a
+            // multiple of 4, and contain no spaces or tabs. "abcd" and "ab\r\ncd" pass, "abc" fails;
             // characters are not checked against the Base64 alphabet.
-            if (string.IsNullOrEmpty(base64String) || base64String.Length % 4 != 0
-                 || base64String.Contains(" ") || base64String.Contains("\t") || base64String.Contains("\r") || base64String.Contains("\n"))
+            if (string.IsNullOrEmpty(base64String))
+                return false;
+
+            string compact = base64String.Trim().Replace("\r", "").Replace("\n", "");
+            if (compact.Length == 0 || compact.Length % 4 != 0
+                 || compact.Contains(" ") || compact.Contains("\t"))
                 return false;
             else
                 return true;
